The rules for when a device data group must be read, which picture its state gets and when a receive is counted are harder to follow than they should be. Results travel through temporary variables that are overwritten later, a switch with an empty default guards a single increment, and the two separate reasons for reading a group are folded into one calculation. Please simplify this logic so that each rule is stated once, directly and under a clear name. Behaviour must stay exactly as it is for every state, interval and read time.

GroupReadNeed answers a question with two independent reasons behind it: somebody has asked for a read, or the refresh interval has run out. The present body computes the interval reason into a local called ret, then overwrites that local with true if the state is NeedRead, and finally returns it. The result is right, but the reader has to follow a variable through two assignments to discover that the rule is a plain "either of these". The comments carry that meaning instead of the code.

StateImage has the same shape. It starts with ret set to null, lets three cases assign an image, and returns ret after the switch. That NeedRead yields no image is only known from a comment, because the switch has no branch for it. Someone scanning the cases could easily take the missing state for an oversight. The null outcome belongs in the switch itself, next to the other outcomes, where it reads as a decision.

The timed GroupStateSet overload uses a full switch to ask one yes-or-no question. Only Readed does anything, by incrementing Stat.RcvCount, and the default branch is empty braces followed by a break. The comment above it already phrases the rule as a single condition, so an if statement says the same thing in one line. The time is stored before that check whatever the state is, and I leave that order alone.

For the read rule I want each reason to have its own name. One private property, GroupReadRequested, says that the state is NeedRead; another, GroupReadDue, says that the interval is nonzero and the age has reached it. GroupReadNeed then returns one or the other. I could keep everything in a single boolean expression inside the method, but that mixes the two reasons again and leaves the comments to separate them. With named properties, the explanation of the zero interval sits on the rule it explains.

Both new properties are private because nobody outside needs the distinction yet, and making them public would widen the class for no reason. They are computed on each access and hold nothing. That matters to me because objects of this kind are probably stored or copied somewhere, and a new instance field could alter that form. For the same reason the existing _GroupState field keeps its name and type, even though replacing it with an automatic property would look tidy.

The constructor sets GroupReadDT to a fixed date with seven arguments, four of them zero, and needs a comment to say why. That date is a marker for "never read", and it only makes sense together with the due rule. I give it a static readonly name, GroupNeverReadDT, and move the explanation there. The shorter DateTime constructor with year, month and day gives midnight on the same day with the same unspecified kind, so the value is identical. Being static, it adds nothing to each group.

The zero interval is written as new TimeSpan(0) both in the read check and in the constructor. TimeSpan.Zero is the same value under its standard name, and it makes the comparison read as "is there an interval at all". The comparison stays strictly greater than zero, so a negative interval, should anyone set one, still never makes a group due. The age comparison stays greater than or equal, so a group whose age exactly matches its interval is still due.

Take a group in state Readed with an interval of one second whose last read was 1.2 seconds ago. Today the first expression sets ret to true, the NeedRead test does not apply, and the method returns true. Afterwards GroupReadRequested is false, GroupReadDue is true because one second is above zero and 1.2 is at least 1, and the method returns true. With a last read 0.4 seconds ago, both forms return false.

Now take a freshly constructed group, with state Unknown, a zero interval and the date in 2000. Its age is many years, yet today's result is false because the interval is not above zero, and the new form gives false for the same reason. If its state becomes NeedRead, the present code turns ret from false to true, while the new code returns true from the requested side straight away. The clock is then not consulted at all, which has no visible effect because reading it changes nothing.

For the image, Readed gives State_OK, NotReaded gives State_Error and Unknown gives State_None, before and after. NeedRead falls through to the initial null today and reaches the default branch afterwards, with null again. Any value outside the named states also ends in null both ways. The device group control assigns StateImage straight to a picture box and shows GroupState and GroupReadInterval as text, so keeping the null matters: an exception for an unmapped state would break a display that simply stays empty today.

I considered dropping the switch in StateImage for a lookup table from state to image. That would load every image up front or need delegates, and it would still need a rule for states without an entry. Three cases and a default are shorter and clearer. I also leave the public names and signatures untouched, including the somewhat awkward wording of GroupReadNeed, because other parts of the program probably call them and renaming is a separate decision.

A test should pin the read decision across the combinations that matter: zero interval with an ordinary state, zero interval with NeedRead, an interval far longer than the age, and an old read time with a short interval. Because the age comes from the real clock, the values should lie well away from the boundary. It should also check that setting Readed with a time raises RcvCount by one, that setting NotReaded stores the time but leaves the count alone, and that StateImage is null for NeedRead.

@@ -19,6 +19,12 @@
         /// Only GroupStateSet and GroupNowRead write this; GroupState exposes it read-only.
         /// </summary>
         private DeviceDataGroupStates _GroupState;
+
+        /// <summary>
+        /// Read time of a group that was never read. The fixed past date makes GroupReadAge large,
+        /// so a group with a nonzero interval is due on its first check.
+        /// </summary>
+        private static readonly DateTime GroupNeverReadDT = new DateTime(2000, 1, 1);
 
         /// <summary>
         /// Refresh time for current data group on device, example "0": refresh on demand only, "00:00:01": refresh every second.
@@ -44,6 +50,22 @@
             get { return DateTime.Now - GroupReadDT; }
         }
         /// <summary>
+        /// True when a read was asked for, whatever the interval or age
+        /// </summary>
+        private bool GroupReadRequested
+        {
+            get { return GroupState == DeviceDataGroupStates.NeedRead; }
+        }
+        /// <summary>
+        /// True when the refresh interval has run out since the last read.
+        /// An interval of zero means on demand only, so such a group is never due.
+        /// Example: with a 1 s interval and the last read 1.2 s ago, this gives true.
+        /// </summary>
+        private bool GroupReadDue
+        {
+            get { return (GroupReadInterval > TimeSpan.Zero) && (GroupReadAge >= GroupReadInterval); }
+        }
+        /// <summary>
         /// Communication statistics for group read
         /// </summary>
         public DeviceDataStat Stat { get; set; }
@@ -54,30 +76,28 @@
         {
             get 
             {
-                Image ret = null;
-                // NeedRead has no case, so the image is null in that state.
                 switch (GroupState)
                 {
-                    case DeviceDataGroupStates.Readed: { ret = Resources.State_OK; } break;
-                    case DeviceDataGroupStates.NotReaded: { ret = Resources.State_Error; } break;
-                    case DeviceDataGroupStates.Unknown: { ret = Resources.State_None; } break;
+                    case DeviceDataGroupStates.Readed:
+                        return Resources.State_OK;
+                    case DeviceDataGroupStates.NotReaded:
+                        return Resources.State_Error;
+                    case DeviceDataGroupStates.Unknown:
+                        return Resources.State_None;
+                    // NeedRead has no image of its own.
+                    default:
+                        return null;
                 }
-                return ret;
             }
         }
 
         /// <summary>
-        /// Check is group read now need
+        /// Check is group read now need: either it was requested or it is due by the interval
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the group should be read now</returns>
         public bool GroupReadNeed()
         {
-            // An interval of zero means on demand only, so then only the NeedRead state triggers a
-            // read. Example: with a 1 s interval and the last read 1.2 s ago, this gives true.
-            bool ret = (GroupReadInterval > new TimeSpan(0))&&(GroupReadAge >= GroupReadInterval);
-            // NeedRead forces a read whatever the interval or age.
-            if (GroupState == DeviceDataGroupStates.NeedRead) ret = true;
-            return ret;
+            return GroupReadRequested || GroupReadDue;
         }
         /// <summary>
         /// Set New Group State
@@ -100,11 +120,7 @@
             GroupStateSet(NewState);
             // The time is stored for every state passed in, while only Readed increments RcvCount.
             GroupReadDT = DTS;
-            switch (NewState)
-            {
-                case DeviceDataGroupStates.Readed: { Stat.RcvCount++; } break;
-                default: { } break;
-            }
+            if (NewState == DeviceDataGroupStates.Readed) Stat.RcvCount++;
         }
         /// <summary>
         /// Set state and time with Now
@@ -131,10 +147,8 @@
         public DeviceDataGroup()
         {
             _GroupState = DeviceDataGroupStates.Unknown;
-            // The fixed past date makes GroupReadAge large, so a group with a nonzero interval is
-            // due on its first check.
-            GroupReadDT = new DateTime(2000, 1, 1, 0, 0, 0, 0);
-            GroupReadInterval = new TimeSpan(0);
+            GroupReadDT = GroupNeverReadDT;
+            GroupReadInterval = TimeSpan.Zero;
             Stat = new DeviceDataStat();
         }
     }
